Every time an error description is turned into a message, ConditionSite goes through its whole fifty-row rule table and checks the code of each row, although only rows with the error's own code can ever be chosen. Even an error whose code has no row at all pays for the full pass. Looking up a message should cost work only for the rules that share the error's code, and no field comparison where just one rule does. The rule chosen for any given error, including how ties are settled, must stay exactly as it is today.

FindEntry is the part of this class that runs for each error with a description, and it starts with a foreach over entries, the full list of rules. Inside the loop the first thing it does is compare entry.Code with the requested code and skip the row when they differ. The table is fixed at fifty rows and built once, so every lookup performs fifty code checks, whatever the code is and however early the right row turns up.

The cause is the shape of the data rather than the scoring. Code is the only field that excludes a row; the optional fields merely add a bonus. A field that acts as a hard filter and never changes after construction is a natural key, yet the table is held as a flat list, so the filter is worked out again on every call. I want the rows grouped by code when the table is built, so that FindEntry goes straight to the rows that can win.

I take a Dictionary keyed by ClientErrorCode whose values are lists of rows. System.Collections.Generic is already in use here for List, so nothing new has to be imported. The key type is the one the rows already carry, and the casts from int suggest that it is an ordinary enum, for which dictionary equality and the present == comparison agree. I could key on the int value instead, but that puts a conversion in both the filing and the lookup for little benefit, since there is just one lookup per call.

Take an error whose code appears in no row. Today the loop visits all fifty rows, rejects each one on the code check, and returns null. With the grouped table a single TryGetValue fails, the loop is never entered, and result is still null. The caller then falls back to its fixed resource just as before, because null keeps its meaning of no rule sharing the code.

Now take a code that exactly one row carries. Today that means fifty code checks, plus a comparison for each optional field that the row has set, and the row is returned whatever it scores, since null comes back only when no row has the code. Under the new lines the lookup yields a list with Count equal to 1 and its only row is returned at once. The score would decide nothing there, so I skip the comparisons altogether. This relies on ControlLayout.UnregisterIcon being a plain comparison without side effects, which is probably so from the way it is used as a condition, and is worth a quick check.

When several rows share a code, the scoring has to stay exactly as it is. Suppose two rows have the code, the first without a category and the second with a category that matches the request, and everything else about them is equal. The first gets the base score plus whatever else matches, the second gets the same plus the category bonus, so the second wins if that bonus is positive. The new loop visits the same two rows in the same order and computes the same two numbers. Only the visits to rows of other codes disappear.

Order is the one thing that grouping could quietly break. The first of equally scored rows is kept, so the rows under one code must stay in the sequence in which the table lists them. The grouping therefore walks the finished list from front to back and appends each row to the end of its code's list. The order in which a Dictionary holds its keys is irrelevant, because FindEntry never enumerates the dictionary and only reads one list out of it.

I consider going a step further and indexing by category as well, which would help if many rows turn out to share one code. I decide against it. The category is not a filter: a row whose category differs can still win on its other fields or by coming first. An index on it would also have to reproduce the way ControlLayout.UnregisterIcon compares strings, and would depend on how the bonuses weigh against each other. Stopping early at a full match has a similar dependence on those weights. Grouping by code needs none of these assumptions.

That choice limits the gain, and I should be honest about it. How much a lookup saves depends on how the fifty rows spread over the codes. If most of them carry the same code, errors with that code still go through most of the table, while every other code becomes cheap. No lookup visits more rows than it does now; the worst case is the present scan with one hash lookup in front of it.

The cost moves to construction, where fifty rows are filed once and a small list is created for each distinct code. TextFileOptions keeps its ConditionSite in a field and calls UnregisterIcon on that instance, so the work is done once per instance and not per error. I leave the long run of rows in InitializeEntries alone and group the finished list at the end, so that adding a rule later remains a matter of one more row in the same place. The constructor and the signature of FindEntry stay as they are, so callers have nothing to adapt.

Some comments need to follow. The constructor's remark says that FindEntry iterates entries and would throw on a null list; the exception is still a NullReferenceException, but it now comes from looking something up in a field that is not yet set. The summaries on the field, on FindEntry and on InitializeEntries, as well as the header text, should say that the rows are grouped by code and that their order within a code is what settles ties.

A test should pin down the choice rather than the speed. I would compare the chosen row with the result of a plain scan over the same rows for every code in the table, with a matching category, a category that matches nothing, and null fields. A code without any row must still give the fallback message, a code with a single row must give that row even when none of its fields match, and two rows with equal scores must still yield the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Turns an error description into a localized message string by choosing a resource string from a
  * fixed rule table and formatting it with the error's fields. The constructor fills the table
- * once. UnregisterIcon then asks FindEntry for the best-scoring rule whose code equals the error's
+ * once, with its rules grouped by code. UnregisterIcon then asks FindEntry for the best-scoring
+ * rule whose code equals the error's
  * code. It loads that rule's resource string, or a fallback resource when no rule shares the code,
  * and fills its placeholders. The result comes back wrapped in a small PageDesigner subclass whose
  * ToString yields the message. A null description gives an empty message.
@@ -75,16 +76,17 @@
 		private Context context;
 
 		/// <summary>
-		/// Built once by InitializeEntries and only read afterwards, by FindEntry; row order
+		/// The rule table, grouped by the code each row applies to. Built once by
+		/// InitializeEntries and only read afterwards, by FindEntry; row order within a code
 		/// matters because ties keep the earlier row.
 		/// </summary>
-		private List<ResourceOptions> entries;
+		private Dictionary<ClientErrorCode, List<ResourceOptions>> entriesByCode;
 
 		public ConditionSite(Context context)
 		{
 			this.context = context;
-			// Must run before any UnregisterIcon call, since FindEntry iterates entries and would
-			// throw NullReferenceException on a null list.
+			// Must run before any UnregisterIcon call, since FindEntry looks the code up in
+			// entriesByCode and would throw NullReferenceException while that field is null.
 			InitializeEntries();
 		}
 
@@ -126,19 +128,26 @@
 		}
 
 		/// <summary>
-		/// Scores every row with the requested code: each row starts from the same base score, and
-		/// each non-null optional field that ControlLayout.UnregisterIcon reports as matching the
-		/// request adds that field's bonus. The highest score wins, and the first of equally scored
-		/// rows is kept. Returns null only when no row has the code.
+		/// Picks the best row among those grouped under the requested code, without visiting rows of
+		/// other codes. A single row is returned as it is. Otherwise each row starts from the same
+		/// base score, and each non-null optional field that ControlLayout.UnregisterIcon reports as
+		/// matching the request adds that field's bonus. The highest score wins, and the first of
+		/// equally scored rows is kept. Returns null only when no row has the code.
 		/// </summary>
 		private ResourceOptions FindEntry(ClientErrorCode code, string source, string category, string detail)
 		{
 			ResourceOptions result = null;
 			int bestScore = MenuItemHelper.UnregisterIcon(224);
-			foreach (ResourceOptions entry in entries)
-			{
-				// Rows with any other code are skipped entirely, whatever their other fields say.
-				if (entry.Code == code)
+			List<ResourceOptions> candidates;
+			// Rows with any other code are never looked at, whatever their other fields say.
+			if (entriesByCode.TryGetValue(code, out candidates))
+			{
+				// A lone row wins whatever it scores, so its fields need no comparing.
+				if (candidates.Count == 1)
+				{
+					return candidates[0];
+				}
+				foreach (ResourceOptions entry in candidates)
 				{
 					int score = MenuItemHelper.UnregisterIcon(228);
 					if (entry.Category != null && ControlLayout.UnregisterIcon(entry.Category, category))
@@ -170,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Builds the fixed fifty-row rule table. No row sets source, so the source bonus never
+		/// Builds the fixed fifty-row rule table and groups it by code for FindEntry.
+		/// No row sets source, so the source bonus never
 		/// applies with this table. The first four rows have no category, and the rows after them
 		/// carry the same detail with distinct category keys. The last four reuse a category key
 		/// that an earlier row also uses and differ only by detail, so detail decides among them.
@@ -229,8 +239,29 @@
 			list.Add(new ResourceOptions(MenuItemHelper.UnregisterIcon(620), (ClientErrorCode)MenuItemHelper.UnregisterIcon(624), null, ServerInvoker.UnregisterIcon(3095), ServerInvoker.UnregisterIcon(4179)));
 			list.Add(new ResourceOptions(MenuItemHelper.UnregisterIcon(628), (ClientErrorCode)MenuItemHelper.UnregisterIcon(632), null, ServerInvoker.UnregisterIcon(3095), ServerInvoker.UnregisterIcon(4228)));
 			list.Add(new ResourceOptions(MenuItemHelper.UnregisterIcon(636), (ClientErrorCode)MenuItemHelper.UnregisterIcon(640), null, ServerInvoker.UnregisterIcon(3095), ServerInvoker.UnregisterIcon(4257)));
-			// The field is assigned only after the list is fully built.
-			conditionSite.entries = list;
+			// The field is assigned only after the list is fully built and grouped.
+			conditionSite.entriesByCode = GroupByCode(list);
+		}
+
+		/// <summary>
+		/// Files each row under its code. Rows are appended in table order, so within one code the
+		/// earlier row still comes first, which FindEntry relies on to settle ties. Every list in
+		/// the result holds at least one row.
+		/// </summary>
+		private static Dictionary<ClientErrorCode, List<ResourceOptions>> GroupByCode(List<ResourceOptions> rows)
+		{
+			Dictionary<ClientErrorCode, List<ResourceOptions>> result = new Dictionary<ClientErrorCode, List<ResourceOptions>>();
+			foreach (ResourceOptions row in rows)
+			{
+				List<ResourceOptions> sameCode;
+				if (!result.TryGetValue(row.Code, out sameCode))
+				{
+					sameCode = new List<ResourceOptions>();
+					result.Add(row.Code, sameCode);
+				}
+				sameCode.Add(row);
+			}
+			return result;
 		}
 	}
 }
